The LOD list can only grow at the end or lose entries. The order of the entries decides which scan becomes LOD 0, LOD 1 and so on. So if a file was added in the wrong place, the only fix is to remove entries and pick the files again from the open-file dialog in the right order. That is tedious and easy to get wrong.

An entry should be movable one place up or down in the list. The labels should be renumbered afterwards in the same way as after an add or remove. Moving the first entry up or the last entry down should do nothing.

LodListBehaviour keeps its entries as children of `content`. RefreshList walks those children in sibling order and names every child that has a TMP_Text on itself "LOD 0", "LOD 1" and so on. The packer iterates `lodComponent.content.transform` the same way, so sibling order probably also decides which scan goes into which LOD level. Today only two things change that order: AddLOD and AddLodExplorer append to the end through `SetParent(content)`, and RemoveLOD destroys an entry. Nothing moves an entry once it is placed.

That is a real gap. Take three entries A, B and C, labelled "LOD 0", "LOD 1" and "LOD 2", where C should have come before B. Removing C and adding it again only puts it back at the end. The user has to remove both B and C and re-pick both files in the dialog, in the right order. Whatever `lodPath` and name were set on the removed entries are lost with them.

I want two public methods, MoveLODUp and MoveLODDown, that take the entry's GameObject. This matches RemoveLOD, which the entry itself calls today by finding "LODList" and passing `this.gameObject`. Buttons on the prefab, or the entry's own script, can wire up to the move methods in the same way. Both methods forward to one private MoveLOD with a direction of -1 or 1, so the rule lives in one place.

The subtle part is which child counts as a neighbour. RefreshList skips children with no TMP_Text on the object itself, and those skipped children still occupy sibling slots. If a move only stepped one sibling index, it could swap an entry with a non-entry child. The labels would then come out unchanged and the button would seem to do nothing. So MoveLOD walks from the entry in the given direction until it finds the nearest child that passes the same test RefreshList uses. To keep the two from drifting apart, I pull that test out into a small IsLodEntry helper: not `content` itself, and a TMP_Text on the child. RefreshList then uses the helper in place of its inline condition, and its comment is reworded to refer to LOD entries. Behaviour there is unchanged.

For the move itself I swap the two entries instead of just calling SetSiblingIndex on the moving one. A plain SetSiblingIndex to the neighbour's index would shift every child between them. That works for the numbering but needlessly moves any non-entry children that sit in between. A swap with two SetSiblingIndex calls leaves everything else where it was. Moving down with [E, X, O], where X is not an entry, `other.SetSiblingIndex(0)` gives [O, E, X], and `entry.SetSiblingIndex(2)` then gives [O, X, E]. Moving up from [O, X, E], the same two calls give [X, E, O] and then [E, X, O]. For adjacent entries [E, O], the calls give [O, E] and then leave it as [O, E]. In every case the two entries trade places and X keeps its slot.

For A, B, C as above, MoveLODUp(C) finds B at index 1 and swaps. The order becomes A, C, B, and after the refresh C reads "LOD 1" and B reads "LOD 2". Today the same result requires two removals and two dialog picks. MoveLODUp(A) walks to index -1, finds no entry, and returns without starting a refresh. So the first entry moving up and the last entry moving down are silent no-ops, as the task asks.

After a real swap I start RefreshList like the other operations do. Its wait for the end of the frame is not strictly needed for a move, but reusing it keeps one renumbering path. It also means a move made in the same frame as a RemoveLOD is labelled only after the destroyed child is gone. Within that same frame, a destroyed entry is still a child with a TMP_Text, so it could be picked as the swap partner. The only effect is that the move lands one slot short, and the labels are still correct after the refresh. I accept that rather than tracking pending destroys.

MoveLOD also returns early when the GameObject's parent is not `content`. The walk uses indices into `content`, so an object from somewhere else would give an index into the wrong parent. This is part of the move's own contract, not a general guard. The header comment at the top of the class is updated to say entries can be moved and that moves also start RefreshList, since it currently lists only add and remove.

Nothing else changes. AddLOD, AddLodExplorer, RemoveLOD, the dialog setup, the `content` and LODPrefab fields, and the packer's iteration all keep their current behaviour. Order now simply has one more way to change. A play-mode test should pin down four things. First, up and down swaps between adjacent entries relabel both. Second, the boundary moves leave the order and labels untouched. Third, a move steps over a child without TMP_Text and leaves that child at its original sibling index. Fourth, after a move the packer's iteration order matches the new labels.

@@ -1,8 +1,8 @@
 /*
  * Manages a UI list of LOD entries under content. Entries are added blank, or from a .sog file
- * picked in the Windows open-file dialog, and removed on request. Each add or remove starts
- * RefreshList, which waits until the end of the frame so that destroyed children are gone before
- * the labels are renumbered.
+ * picked in the Windows open-file dialog, removed on request, and moved up or down past the
+ * neighbouring entry. Each add, remove or move starts RefreshList, which waits until the end of
+ * the frame so that destroyed children are gone before the labels are renumbered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,23 +26,68 @@
         StartCoroutine(RefreshList());
     }
 
+    // Moves the entry one place towards LOD 0. Does nothing if it is already first.
+    public void MoveLODUp(GameObject lod)
+    {
+        MoveLOD(lod, -1);
+    }
+
+    // Moves the entry one place away from LOD 0. Does nothing if it is already last.
+    public void MoveLODDown(GameObject lod)
+    {
+        MoveLOD(lod, 1);
+    }
+
+    // Swaps the entry with the nearest LOD entry in the given direction (-1 up, 1 down). Children
+    // that are not LOD entries are stepped over and keep their place, so a move always changes the
+    // LOD numbering.
+    void MoveLOD(GameObject lod, int direction)
+    {
+        Transform entry = lod.transform;
+        if (entry.parent != content)
+        {
+            return;
+        }
+        int index = entry.GetSiblingIndex() + direction;
+        while (index >= 0 && index < content.childCount)
+        {
+            Transform other = content.GetChild(index);
+            if (IsLodEntry(other))
+            {
+                int otherIndex = other.GetSiblingIndex();
+                other.SetSiblingIndex(entry.GetSiblingIndex());
+                entry.SetSiblingIndex(otherIndex);
+                StartCoroutine(RefreshList());
+                return;
+            }
+            index += direction;
+        }
+    }
+
     IEnumerator RefreshList()
     {
         yield return new WaitForEndOfFrame();
 
 
         int count = 0;
-        // Entries are renumbered "LOD 0", "LOD 1" and so on in sibling order; children without a
-        // TMP_Text on the object itself are neither labelled nor counted.
+        // Entries are renumbered "LOD 0", "LOD 1" and so on in sibling order; children that are not
+        // LOD entries are neither labelled nor counted.
         foreach (Transform lod in content)
         {
-            if (lod == content || !lod.GetComponent<TMP_Text>())
+            if (!IsLodEntry(lod))
             {
                 continue;
             }
             lod.GetComponent<TMP_Text>().text = "LOD " + count;
             count += 1;
         }
+    }
+
+    // An LOD entry is a child of content with a TMP_Text on the object itself; these are the
+    // children RefreshList labels and counts, and the ones MoveLOD swaps.
+    bool IsLodEntry(Transform child)
+    {
+        return child != content && child.GetComponent<TMP_Text>() != null;
     }
 
     public void AddLOD()
